The mutation dialog only helps a player who wants every unit: clicking the maximum fills the spinner. Mutating a quarter, half or three quarters of a stack means working the number out by hand, and nothing says how many units would be left over. Let the player pick those shares with one click, rounded down to whole units, and always show the remaining count for the number currently in the spinner. Clicking the maximum should still select all units, and should no longer fail when no maximum has been supplied yet. Existing callers must keep working unchanged.

The dialog has one shortcut today. TroopsMaxCount writes the maximum into a link label and sets the spinner's upper bound, and a click on that label copies the number into the spinner. That covers the player who wants to mutate everything. Anyone who wants part of a stack has to read the maximum, divide it mentally and type or step to the result, and there is no sign of how many units stay behind.

Both gaps belong to this form. It already holds the two numbers involved, the bound and the chosen count, so the shares and the remainder can be derived here without asking the caller for anything more. The mediator creates the form and reads TroopsCount from it, and neither of those has to change.

The existing click handler is a poor base for more shortcuts. It recovers the maximum by running int.Parse on the label text, so a piece of display text doubles as state. The label starts out as "MaxTroops", which means a click before TroopsMaxCount has been assigned ends in a FormatException. If I derived quarters and halves in the same way, every new link would inherit that weakness.

The spinner's Maximum is the better source. The setter stores Math.Max(value, 0) there, which is the same clamping the click handler repeats after parsing. So I take the selected share from Maximum and send the full-maximum click through the same helper as four quarters out of four. One rule then serves all four links, and the label goes back to being only a label.

I did think about keeping the maximum in a separate integer field. It would work, but it would be a second copy of a number the spinner already has to know, and the two could drift apart if somebody later touched the bound alone. Reading the bound also guarantees that no shortcut can produce a value the spinner rejects, because a share between zero and four quarters of a non-negative Maximum always lies between zero and that Maximum.

A slider is another option, but it would need to be kept in step with the spinner in both directions, and with a large stack it is imprecise exactly where the player wants a clean half. Three links in the style of the existing one are smaller, and they suit a dialog this size. They carry the plain texts 1/4, 1/2 and 3/4.

Rounding has to be settled. Units are whole, so a share that does not divide evenly is rounded down, and the player never commits more than the share named. With a maximum of 7, the links give 1, 3 and 5, because the exact values are 1.75, 3.5 and 5.25. With a maximum of 3, a quarter comes to 0. That is honest, if not very useful, and the remaining count next to it makes the result plain.

The multiplication happens before the division, so the intermediate value can be up to four times the maximum. In int arithmetic that could overflow for a very large maximum. Maximum is a decimal, so Maximum * quarters / 4 stays in decimal and Math.Floor then gives a whole number. No casts are needed, and the order of the operations keeps the full-maximum case exact.

The remaining count has to follow the spinner whichever way its value changes: by arrows, by typing, by a link or from code. ValueChanged is the one place where all of these meet, so I hook the refresh there instead of repeating it in each click handler. One limit comes from the control itself: a typed number counts only once the spinner accepts it, for instance when focus leaves it, so the label does not follow every keystroke.

ValueChanged alone is not enough, though. When the bound moves but the current value still fits, the spinner raises no event. A count of 0 followed by a new maximum is exactly that situation, and the label would keep its starting text. So the TroopsMaxCount setter also refreshes the label after it assigns Maximum. When a lower bound forces the value down, the refresh runs twice, which is harmless because it only rewrites a short text.

Take a maximum of 7 and a count of 0. Today the label reads "7", a click parses it and sets 7, and 3 has to be entered by hand. With the new code the dialog opens with "Remaining: 7". Clicking 1/2 sets 3 and the text becomes "Remaining: 4", and clicking the maximum still sets 7 and leaves "Remaining: 0".

A negative maximum deserves a second look. With -3 the label shows "-3" and the bound becomes 0, and a click today parses -3 and clamps it to 0. Under the new rule every share of 0 is 0, so the click gives the same answer, and the remainder is 0 and not a negative number. I mention this in the property's summary, since it already describes the difference between the raw label and the clamped bound. If no maximum was ever assigned, the full-maximum click now picks the spinner's default bound of 100 where it used to throw.

For the remainder I subtract TroopsCount from Maximum and do not go to the spinner's value directly. TroopsCount is what the mediator takes from the dialog, so the text describes the number that is really going to be used. The layout grows downwards: the links sit in a row under the spinner, the remainder sits below them, and the client height goes from 68 to 106 while the width stays at 250. The controls already there keep their positions.

A test can construct the form without showing it. It should pin that assigning a maximum of 7 at count 0 yields "Remaining: 7" even though the value did not change, and that setting TroopsCount to 3 turns it into "Remaining: 4". Lowering the maximum from 7 to 2 while the count is 3 should leave a count of 2 and a remainder of 0. The links need their handlers invoked, and there the cases worth having are 7 for rounding, -3 for the clamp, int.MaxValue for three quarters, and a full-maximum click on a form that never received a maximum.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks how many units to mutate. TroopsMaxCount sets both the shown maximum and
- * the spinner's upper bound. Clicking the maximum label copies it into the spinner, and the OK
- * button closes the dialog with DialogResult.OK, which the mediator checks.
+ * the spinner's upper bound. Clicking the maximum label selects all units, and the links below the
+ * spinner select a quarter, half or three quarters of them. A label shows how many units remain
+ * unmutated. The OK button closes the dialog with DialogResult.OK, which the mediator checks.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
         private NumericUpDown nudTroopsCount;
         private Label txtTroopsType;
         private LinkLabel txtMaxTroopsCount;
+        private LinkLabel txtQuarterTroopsCount;
+        private LinkLabel txtHalfTroopsCount;
+        private LinkLabel txtThreeQuartersTroopsCount;
+        /// <summary>
+        /// Shows how many units stay unmutated with the count that the spinner holds.
+        /// </summary>
+        private Label txtRemainingTroopsCount;
 
         public MutateTroopsForm()
         {
@@ -39,7 +47,7 @@
 
         /// <summary>
         /// The label shows the raw value even when the spinner bound is clamped: -3 shows "-3" but
-        /// allows only 0.
+        /// allows only 0. The shares and the remaining count follow the clamped bound.
         /// </summary>
         public int TroopsMaxCount
         {
@@ -49,6 +57,8 @@
                 // The bound is clamped to at least 0 so that a negative maximum still gives a
                 // valid range.
                 this.nudTroopsCount.Maximum = Math.Max(value, 0);
+                // The spinner raises no ValueChanged when its value still fits the new bound.
+                this.UpdateRemainingTroopsCount();
             }
         }
 
@@ -61,13 +71,47 @@
         }
 
         /// <summary>
-        /// The label must already hold a number here: with its designer text "MaxTroops", int.Parse
-        /// throws FormatException.
+        /// Selects the spinner's whole upper bound, which is the default 100 until TroopsMaxCount
+        /// sets it.
         /// </summary>
         private void txtMaxTroopsCount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Parses the label text that TroopsMaxCount wrote.
-            this.nudTroopsCount.Value = Math.Max(int.Parse(this.txtMaxTroopsCount.Text), 0);
+            this.SelectQuarters(4);
+        }
+
+        private void txtQuarterTroopsCount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.SelectQuarters(1);
+        }
+
+        private void txtHalfTroopsCount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.SelectQuarters(2);
+        }
+
+        private void txtThreeQuartersTroopsCount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.SelectQuarters(3);
+        }
+
+        private void nudTroopsCount_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateRemainingTroopsCount();
+        }
+
+        /// <summary>
+        /// Puts the given number of quarters of the maximum into the spinner, rounded down to whole
+        /// units: half of 7 is 3.
+        /// </summary>
+        private void SelectQuarters(int quarters)
+        {
+            // Maximum is a decimal, so the product cannot overflow as an int would.
+            this.nudTroopsCount.Value = Math.Floor(this.nudTroopsCount.Maximum * quarters / 4);
+        }
+
+        private void UpdateRemainingTroopsCount()
+        {
+            this.txtRemainingTroopsCount.Text = "Remaining: " + (this.nudTroopsCount.Maximum - this.TroopsCount);
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +133,10 @@
             this.btOk = new System.Windows.Forms.Button();
             this.nudTroopsCount = new System.Windows.Forms.NumericUpDown();
             this.txtMaxTroopsCount = new System.Windows.Forms.LinkLabel();
+            this.txtQuarterTroopsCount = new System.Windows.Forms.LinkLabel();
+            this.txtHalfTroopsCount = new System.Windows.Forms.LinkLabel();
+            this.txtThreeQuartersTroopsCount = new System.Windows.Forms.LinkLabel();
+            this.txtRemainingTroopsCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudTroopsCount)).BeginInit();
             this.SuspendLayout();
             // 
@@ -117,6 +165,7 @@
             this.nudTroopsCount.Name = "nudTroopsCount";
             this.nudTroopsCount.Size = new System.Drawing.Size(62, 20);
             this.nudTroopsCount.TabIndex = 5;
+            this.nudTroopsCount.ValueChanged += new System.EventHandler(this.nudTroopsCount_ValueChanged);
             // 
             // txtMaxTroopsCount
             // 
@@ -129,11 +178,57 @@
             this.txtMaxTroopsCount.Text = "MaxTroops";
             this.txtMaxTroopsCount.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.txtMaxTroopsCount_LinkClicked);
             // 
+            // txtQuarterTroopsCount
+            // 
+            this.txtQuarterTroopsCount.AutoSize = true;
+            this.txtQuarterTroopsCount.Location = new System.Drawing.Point(15, 66);
+            this.txtQuarterTroopsCount.Name = "txtQuarterTroopsCount";
+            this.txtQuarterTroopsCount.Size = new System.Drawing.Size(24, 13);
+            this.txtQuarterTroopsCount.TabIndex = 7;
+            this.txtQuarterTroopsCount.TabStop = true;
+            this.txtQuarterTroopsCount.Text = "1/4";
+            this.txtQuarterTroopsCount.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.txtQuarterTroopsCount_LinkClicked);
+            // 
+            // txtHalfTroopsCount
+            // 
+            this.txtHalfTroopsCount.AutoSize = true;
+            this.txtHalfTroopsCount.Location = new System.Drawing.Point(45, 66);
+            this.txtHalfTroopsCount.Name = "txtHalfTroopsCount";
+            this.txtHalfTroopsCount.Size = new System.Drawing.Size(24, 13);
+            this.txtHalfTroopsCount.TabIndex = 8;
+            this.txtHalfTroopsCount.TabStop = true;
+            this.txtHalfTroopsCount.Text = "1/2";
+            this.txtHalfTroopsCount.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.txtHalfTroopsCount_LinkClicked);
+            // 
+            // txtThreeQuartersTroopsCount
+            // 
+            this.txtThreeQuartersTroopsCount.AutoSize = true;
+            this.txtThreeQuartersTroopsCount.Location = new System.Drawing.Point(75, 66);
+            this.txtThreeQuartersTroopsCount.Name = "txtThreeQuartersTroopsCount";
+            this.txtThreeQuartersTroopsCount.Size = new System.Drawing.Size(24, 13);
+            this.txtThreeQuartersTroopsCount.TabIndex = 9;
+            this.txtThreeQuartersTroopsCount.TabStop = true;
+            this.txtThreeQuartersTroopsCount.Text = "3/4";
+            this.txtThreeQuartersTroopsCount.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.txtThreeQuartersTroopsCount_LinkClicked);
+            // 
+            // txtRemainingTroopsCount
+            // 
+            this.txtRemainingTroopsCount.AutoSize = true;
+            this.txtRemainingTroopsCount.Location = new System.Drawing.Point(15, 84);
+            this.txtRemainingTroopsCount.Name = "txtRemainingTroopsCount";
+            this.txtRemainingTroopsCount.Size = new System.Drawing.Size(57, 13);
+            this.txtRemainingTroopsCount.TabIndex = 10;
+            this.txtRemainingTroopsCount.Text = "Remaining";
+            // 
             // MutateTroopsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(250, 68);
+            this.ClientSize = new System.Drawing.Size(250, 106);
+            this.Controls.Add(this.txtRemainingTroopsCount);
+            this.Controls.Add(this.txtThreeQuartersTroopsCount);
+            this.Controls.Add(this.txtHalfTroopsCount);
+            this.Controls.Add(this.txtQuarterTroopsCount);
             this.Controls.Add(this.txtMaxTroopsCount);
             this.Controls.Add(this.nudTroopsCount);
             this.Controls.Add(this.btOk);
